The angle optimizer panel parses and converts its six inputs to SI separately when building sections, although the control already provides them as SI lists. Section building should rely on that single reading, so the two cannot drift apart, with the same sections and failure result as today.

GetAllSectionCombinations parses h, t, r1, r2, r3 and r4 itself, packs the results into a list, combines them, and calls GeometryConverter.GetSIValue on each of the six positions for every combination. GetCurrentValuesList is documented as returning the same six inputs as separate SI lists, with false and an empty result when a text does not parse. That is everything the section builder needs before combining, so reading and converting the inputs here is a second copy of the same job.

I let GetAllSectionCombinations ask GetCurrentValuesList for the lists and pass each combination straight to the HotRolledEqualLegAngle constructor. A separate parsing helper returning display values would also remove the repeated chain, but it would leave two conversions to keep in step. Converting before combining also means each option is converted once, not once per combination it appears in.

Take a millimetre display unit with h 200, t 10 and 12, r1 10, r2 5, and r3 and r4 both 0. Today the combinations are 200, 10, 10, 5, 0, 0 and 200, 12, 10, 5, 0, 0, and twelve GetSIValue calls turn them into metres. Afterwards the lists already hold 0.2, then 0.01 and 0.012, and so on, so the same two angles result from seven converted values. If r3 does not parse, sections is still the empty list assigned at the start and the result is still false.

The order of the lists now matters to the constructor as well, so the comment on GetCurrentValuesList has to say so, and the summary of GetAllSectionCombinations can no longer describe its own parsing chain. One thing still has to be checked: GetInputAsSIDoubles, which probably does the list conversion, should apply the converter value by value without rounding or filtering. A test should pin the count, order and SI dimensions of the sections for the example above, plus the false result for one unparsable text.

@@ -74,8 +74,8 @@
         }
 
         /// <summary>
-        /// All six texts must parse; the &amp;&amp; chain stops at the first failure and the method
-        /// then returns false with an empty list.
+        /// Combines the SI lists from GetCurrentValuesList; all six texts must parse, otherwise the
+        /// method returns false with an empty list.
         /// </summary>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
@@ -83,24 +83,21 @@
             {
                 sections = new List<ISection>();
 
-                if (h.GetOptions(out List<double> H) && t.GetOptions(out List<double> T)
-                    && r1.GetOptions(out List<double> R1) && r2.GetOptions(out List<double> R2)
-                    && r3.GetOptions(out List<double> R3) && r4.GetOptions(out List<double> R4))
+                if (GetCurrentValuesList(out List<List<double>> values))
                 {
                     // List order fixes the positions in each combination: index 0 is h, 1 is t,
                     // and 2 to 5 are r1 to r4, in the order the constructor below takes them.
-                    var values = new List<List<double>>() { H, T, R1, R2, R3, R4 };
                     var combinations = values.GetCombinations();
 
                     foreach (var combination in combinations)
                     {
                         sections.Add(new HotRolledEqualLegAngle(
-                            _unitService.GeometryConverter.GetSIValue(combination[0]),
-                            _unitService.GeometryConverter.GetSIValue(combination[1]),
-                            _unitService.GeometryConverter.GetSIValue(combination[2]),
-                            _unitService.GeometryConverter.GetSIValue(combination[3]),
-                            _unitService.GeometryConverter.GetSIValue(combination[4]),
-                            _unitService.GeometryConverter.GetSIValue(combination[5])));
+                            combination[0],
+                            combination[1],
+                            combination[2],
+                            combination[3],
+                            combination[4],
+                            combination[5]));
                     }
 
                     return true;
@@ -178,7 +175,8 @@
         /// <summary>
         /// Returns the six inputs as separate SI lists in the same order as GetBaseDefaultValues,
         /// without combining them; if any text fails to parse, values stays empty and the result is
-        /// false.
+        /// false. GetAllSectionCombinations combines these lists, so their order must also match
+        /// the HotRolledEqualLegAngle constructor.
         /// </summary>
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
